In the stock-take analysis layouts grouped by supplier and by brand, the tax-exclusive counted amount (盘点不含税金额) and the purchase/sale difference (进销差价) are set up to print as quantities, although both are money. They should print in the same money format as the other amount columns in those two layouts, so figures on one row can be compared. Headings, order and widths should stay as they are.

Both layouts describe each column with a field key, a heading and a formatter, and the formatter tells the print grid what kind of number it has. In the supplier list, check_amt and check_sale_amt carry "amount", but check_notax_amt, which sits between them, carries "qty", and so does plus_amt right after them. The brand list has the same two entries with the same "qty". The field names end in _amt and the headings speak of an amount and a price difference, so these are money columns labelled as counts. The likely cause is that the entries were copied from a quantity column and the formatter was never adjusted.

The effect depends on how the grid renders each formatter, which lives elsewhere. Probably "qty" and "amount" differ in the number of decimals, so the cost amount and its tax-exclusive counterpart can come out with different precision on the same row. That is awkward on a report where a reader sets the two side by side.

The straightforward cure is to give those two entries the "amount" formatter in each layout. "amount" is already what the neighbouring money columns use, so no new formatter value is involved and the grid needs nothing extra. I considered having the grid choose a format from the _amt suffix, but that would put a naming rule in place of an explicit setting that every entry already has, and it would reach other reports as well. I also add a short comment at each spot saying why these two are amounts, since they sit among quantity columns and the slip is easy to repeat.

Taking two entries as examples: for plus_amt in the supplier layout, Get returns formatter "qty" today and will return "amount", with width 100 and orderIndex 8 as before. For check_notax_amt in the brand layout, the formatter likewise goes from "qty" to "amount", with width 79 and orderIndex 6 kept. check_qty, stock_qty and balance_qty are real counts and stay on "qty". In the brand layout the two money columns share the width 79 with stock_qty and balance_qty. I leave that alone, because a wider column would alter how the page fits, and whether 79 is tight for large amounts is better judged on a printed sheet.

A test should build both layouts and check that every field ending in _amt has the formatter "amount" and every field ending in _qty has "qty", which catches this slip for any column in the two lists. It can also pin that these two entries keep their heading, width and orderIndex. One thing still has to be checked: if users can save their own copy of a print layout, a copy saved earlier probably still holds "qty" for these columns and would show the money format only after being reset to the default.

@@ -35,9 +35,11 @@
                new PrintGridColumnDTO(){ temp_no=-1,field="sup_name",title="供应商名称",hidden=false,width=100 ,orderIndex=3,align="left",halign="center" ,formatter="" ,sum="0"},
                new PrintGridColumnDTO(){ temp_no=-1,field="check_qty",title="盘点数量",hidden=false,width=100,orderIndex=4,align="right",halign="center" ,formatter="qty" ,sum="0"},
                new PrintGridColumnDTO(){ temp_no=-1,field="check_amt",title="盘点金额(成本价)",hidden=false,width=100 ,orderIndex=5,align="right",halign="center" ,formatter="amount" ,sum="0"},
-               new PrintGridColumnDTO(){ temp_no=-1,field="check_notax_amt",title="盘点不含税金额",hidden=false,width=100 , orderIndex=6,align="right",halign="center" ,formatter="qty" ,sum="0"},
+               // check_notax_amt and plus_amt are money like check_amt and check_sale_amt, so they
+               // use "amount". Only check_qty, stock_qty and balance_qty use "qty".
+               new PrintGridColumnDTO(){ temp_no=-1,field="check_notax_amt",title="盘点不含税金额",hidden=false,width=100 , orderIndex=6,align="right",halign="center" ,formatter="amount" ,sum="0"},
                new PrintGridColumnDTO(){ temp_no=-1,field="check_sale_amt",title="盘点金额(售价)",hidden=false,width=100 ,orderIndex=7,align="right",halign="center" ,formatter="amount" ,sum="0"},
-               new PrintGridColumnDTO(){ temp_no=-1,field="plus_amt",title="进销差价",hidden=false,width=100,orderIndex=8,align="right",halign="center" ,formatter="qty" ,sum="0"},
+               new PrintGridColumnDTO(){ temp_no=-1,field="plus_amt",title="进销差价",hidden=false,width=100,orderIndex=8,align="right",halign="center" ,formatter="amount" ,sum="0"},
                new PrintGridColumnDTO(){ temp_no=-1,field="stock_qty",title="系统原存量",hidden=false,width=100,orderIndex=9,align="right",halign="center" ,formatter="qty" ,sum="0"},
                new PrintGridColumnDTO(){ temp_no=-1,field="balance_qty",title="盈亏数量",hidden=false,width=100,orderIndex=10,align="right",halign="center" ,formatter="qty" ,sum="0"},
                new PrintGridColumnDTO(){ temp_no=-1,field="balance_amt",title="盈亏金额(成本价)",hidden=false,width=150 ,orderIndex=11,align="right",halign="center" ,formatter="amount" ,sum="0"},
@@ -70,9 +72,11 @@
                new PrintGridColumnDTO(){ temp_no=-1,field="item_brandname",title="品牌名称",hidden=false,width=80 ,orderIndex=3,align="left",halign="center" ,formatter="" ,sum="0"},
                new PrintGridColumnDTO(){ temp_no=-1,field="check_qty",title="盘点数量",hidden=false,width=67,orderIndex=4,align="right",halign="center" ,formatter="qty" ,sum="0"},
                new PrintGridColumnDTO(){ temp_no=-1,field="check_amt",title="盘点金额(成本价)",hidden=false,width=150 ,orderIndex=5,align="right",halign="center" ,formatter="amount" ,sum="0"},
-               new PrintGridColumnDTO(){ temp_no=-1,field="check_notax_amt",title="盘点不含税金额",hidden=false,width=79 , orderIndex=6,align="right",halign="center" ,formatter="qty" ,sum="0"},
+               // check_notax_amt and plus_amt share the width of stock_qty and balance_qty, but they
+               // are money and use "amount" like the other _amt columns.
+               new PrintGridColumnDTO(){ temp_no=-1,field="check_notax_amt",title="盘点不含税金额",hidden=false,width=79 , orderIndex=6,align="right",halign="center" ,formatter="amount" ,sum="0"},
                new PrintGridColumnDTO(){ temp_no=-1,field="check_sale_amt",title="盘点金额(售价)",hidden=false,width=130,orderIndex=7,align="right",halign="center" ,formatter="amount" ,sum="0"},
-               new PrintGridColumnDTO(){ temp_no=-1,field="plus_amt",title="进销差价",hidden=false,width=79,orderIndex=8,align="right",halign="center" ,formatter="qty" ,sum="0"},
+               new PrintGridColumnDTO(){ temp_no=-1,field="plus_amt",title="进销差价",hidden=false,width=79,orderIndex=8,align="right",halign="center" ,formatter="amount" ,sum="0"},
                new PrintGridColumnDTO(){ temp_no=-1,field="stock_qty",title="系统原存量",hidden=false,width=79,orderIndex=9,align="right",halign="center" ,formatter="qty" ,sum="0"},
                new PrintGridColumnDTO(){ temp_no=-1,field="balance_qty",title="盈亏数量",hidden=false,width=79,orderIndex=10,align="right",halign="center" ,formatter="qty" ,sum="0"},
                new PrintGridColumnDTO(){ temp_no=-1,field="balance_amt",title="盈亏金额(成本价)",hidden=false,width=150 ,orderIndex=11,align="right",halign="center" ,formatter="amount" ,sum="0"},
